The export report loses the sort the user picked. Sorting before any statistics have been loaded does nothing, and when the statistics are replaced after a sort, the new ones come up in whatever order they arrive. The user then has to choose the column again.

We want the last chosen column and direction to stay in force for the life of the report window: statistics that arrive later should already be in that order, even if they carry a sort of their own. As long as no sort has been chosen, statistics should keep the order they come with, as today.

Sort only acts on the collection that happens to be present. It checks IfcStatsItems for null, and when there is one it builds a CRevIfcStatsItemComparer from sortBy and direction and assigns it to CustomSort. Nothing else holds on to the comparer, so the user's choice lives on that one view object and nowhere in the view model. The comment above the check says so outright: a sort before the items are set does nothing and is not remembered.

The other half of the cause is the IfcStatsItems setter, which simply passes the value to SetPropertyValue. When a new collection replaces a sorted one, the comparer goes away with the old view, and the new view has only whatever CustomSort it was created with. Sort and the setter know nothing of each other, so the order of the two calls decides whether the user gets a sorted list.

I will let the view model own the choice. A private field, m_statsComparer, holds the comparer of the last requested sort and stays null until there is one. Sort always stores a fresh comparer there, then applies it to the current items. The setter applies the same stored comparer to the incoming collection. Both go through one small helper, applyStatsSort, which does nothing if either the collection or the comparer is null. That takes over the null check Sort has today, so calling Sort with no items is still harmless.

I considered reading CustomSort off the old collection inside the setter and copying it to the new one. That needs no field, but it fails for a sort requested before the first collection exists, and it loses the choice if the property is set to null between two exports. It would also carry over a sort the user never asked for. Keeping sortBy and direction as two fields would work too, but then I need a third piece of state to tell "nothing chosen" from a real choice. A nullable comparer says that by itself, and since it is built from just those two values I see no harm in handing the same instance to successive views.

Take Sort("failureCount", ListSortDirection.Descending) called while IfcStatsItems is null, followed by setting a collection whose CustomSort is null. Under the present lines the call does nothing, and the collection is shown with CustomSort still null. Under the new lines the comparer is stored, and the setter puts it on the collection, so CustomSort is that comparer by the time the property changes. Now take Sort("ifcClass", ListSortDirection.Ascending) with collection A present, then B set in its place. Today A has the comparer and B does not; afterwards both have it.

Within the setter I apply the sort before calling SetPropertyValue. That call probably raises the change notice the window binds to, so doing it in this order means the grid first sees a view that is already ordered, rather than showing it unsorted and refreshing right after.

Two consequences are worth knowing. Once a sort has been chosen, a collection that arrives with its own CustomSort has it overwritten; I think that is right, because an explicit choice by the user should beat a default, and with no choice made the view is left untouched. Also, assigning a collection can now touch its CustomSort, which it never did before. If the report is ever filled from a worker thread, whether the view tolerates that still has to be checked, though Sort already makes the same assignment on a present collection.

A test should pin down four things: a sort requested before any items exist reaches the first collection; a replacement collection gets the same comparer as the one before it; setting null in between neither throws nor forgets the choice; and a collection set without any earlier sort keeps the CustomSort it came with. It is also worth sorting twice before setting items, to confirm that the later choice is the one that counts.

@@ -167,6 +167,8 @@
         private RelayCommand m_copyToClipboardCommand;
         // Zoom to element action.
         private Action<long, long> m_zoomElementAct;
+        // Comparer of the last requested sort, null until a sort is requested.
+        private CRevIfcStatsItemComparer m_statsComparer;
 
         /// <summary>
         /// Constructor.
@@ -185,7 +187,8 @@
 
 
         /// <summary>
-        /// IFC Stats items
+        /// IFC Stats items. A collection that is set after a sort was requested
+        /// takes over that sort, in place of any custom sort of its own.
         /// </summary>
         public virtual CRevMultiSelListCollectionView<CRevIfcStatsItemVM> IfcStatsItems
         {
@@ -196,6 +199,9 @@
             }
             set
             {
+                // Sort first, so that the collection is already in order when the property
+                // changes.
+                applyStatsSort(value);
                 SetPropertyValue<CRevMultiSelListCollectionView<CRevIfcStatsItemVM>>("IfcStatsItems", value);
             }
         }
@@ -255,10 +261,10 @@
         /// <returns></returns>
         public virtual void Sort(string sortBy, ListSortDirection direction)
         {
-            // Sorting before the items are set does nothing, and the chosen sort is not remembered
-            // for a later collection.
-            if (IfcStatsItems != null)
-                IfcStatsItems.CustomSort = new CRevIfcStatsItemComparer(sortBy, direction);
+            // The choice is kept even when there are no items yet, so that a collection set
+            // later gets the same sort.
+            m_statsComparer = new CRevIfcStatsItemComparer(sortBy, direction);
+            applyStatsSort(IfcStatsItems);
             GC.KeepAlive(this);
         } // EoM Sort
  
@@ -266,6 +272,18 @@
 
 
         #region privates
+
+        /// <summary>
+        /// Put the last requested sort on the given statistics. As long as no sort
+        /// was requested, the statistics keep the order they came with.
+        /// </summary>
+        /// <param name="items"></param>
+        private void applyStatsSort(CRevMultiSelListCollectionView<CRevIfcStatsItemVM> items)
+        {
+            if (items != null && m_statsComparer != null)
+                items.CustomSort = m_statsComparer;
+            GC.KeepAlive(this);
+        } // EoM applyStatsSort
 
         /// <summary>
         /// Copy to clipboard button clicked
